When the tournament screen is asked to open on the player's own tournament before the tournaments have loaded, the request is lost. The screen shows the list, and once the loading finishes it stays on the list, so the player has to find and click his tournament himself. The screen should open his tournament as soon as it has loaded, provided he is still on the list.

GoToBaseState takes showTournament to say that the info panel should open on the tournament the player is registered for. It reads GuiTournamentUpdater.CurrentTournament once, at the moment of the call. If that is null because the tournaments are still on their way, the summary's last case applies and nothing is chosen. The wish itself is kept nowhere. When a list arrives, OnTournamentsLoaded calls GoToBaseState(false) in every case, so the screen only redraws the list, even though the tournament that was asked for is now known. The status bar calls GoToBaseState(true), so this is a path players can really take.

I want the screen to remember an unmet request. GoToBaseState is the right place to record it, because it already receives the wish and already knows whether a registered tournament exists. Each new call sets the field afresh, so a later GoToBaseState(false) drops an old request without extra cleanup. Passing true from OnTournamentsLoaded every time would be shorter, but it would pull a player who deliberately opened the plain list into an info panel on the next load. Having callers wait for the updater would spread the same concern over several classes.

The handler serves both the active and the available list, and it cannot tell from its argument alone which one has arrived. If the available list comes first with a single entry, honouring the request in full would open that entry, and the state would then no longer be one the handler reacts to, so the registered tournament would never appear. I therefore act on the remembered request only once CurrentTournament is set, and otherwise refresh the list and keep waiting. A lone available tournament that loads late still appears in the list, as it does today. Since GoToBaseState(false) clears the field, the handler has to put the request back after such a refresh.

Take a call with true while CurrentTournament is null and nothing is loaded. At present the available list arrives and gives GoToBaseState(false), then the active list arrives with CurrentTournament set and gives GoToBaseState(false) again, so the list stays. With the new lines the first call stores true, the available list refreshes with false and the request survives, and the active list gives GoToBaseState(true), which opens the player's tournament and ends the wait. After a call with false, the stored value is false and both loads pass false, just as now.

The existing condition on IsShown and the two list states still guards the handler, so a request left over when the player moves to another part of the screen does nothing there. I rely on CurrentTournament being up to date by the time the loaded event fires, which is probably so but should be checked in the updater. A test should pin down both arrival orders, the plain list staying a list after a load, and a request replaced by GoToBaseState(false) before the load.

@@ -21,6 +21,11 @@
 	private UIPanel panel;
 	private List<Tournament> listed;
 
+	/// <summary>
+	/// Whether the player's tournament was asked for before it was loaded; read while the list is shown.
+	/// </summary>
+	private bool isTournamentAwaited;
+
 	public GuiTournamentMainState State { get; private set; }
 
 	/// <summary>
@@ -57,13 +62,15 @@
 	/// <summary>
 	/// Back to the tournaments: the ones the player is registered for, else the ones he can join,
 	/// listed. With showTournament the info panel opens on the one he is registered for, or on the
-	/// only one available when he is in none; else nothing is chosen.
+	/// only one available when he is in none; else nothing is chosen. When the one he is registered
+	/// for is not known yet, the list opens it once it has loaded.
 	/// </summary>
 	public void GoToBaseState(bool showTournament)
 	{
 		Open();
 		ShowPart(TournamentList);
 		Tournament tournament = GuiTournamentUpdater.CurrentTournament;
+		isTournamentAwaited = showTournament && tournament == null;
 		State = tournament != null ? GuiTournamentMainState.ActiveTournaments : GuiTournamentMainState.AvailableTournaments;
 		listed = tournament != null ? GuiTournamentUpdater.Instance.ActiveTournaments : GuiTournamentUpdater.Instance.AvailableTournaments;
 		if (tournament == null && listed != null && listed.Count == 1)
@@ -141,11 +148,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the list, or opens the player's tournament when it was asked for and is now loaded.
+	/// Until then the request is kept: the available tournaments may load before the active ones, and
+	/// the only one available must not be opened in place of the one he is registered for.
+	/// </summary>
 	private void OnTournamentsLoaded(object sender)
 	{
 		if (IsShown && (State == GuiTournamentMainState.ActiveTournaments || State == GuiTournamentMainState.AvailableTournaments))
 		{
-			GoToBaseState(false);
+			bool isAwaited = isTournamentAwaited;
+			bool isFound = isAwaited && GuiTournamentUpdater.CurrentTournament != null;
+			GoToBaseState(isFound);
+
+			// The refresh of the list alone does not answer the request.
+			isTournamentAwaited = isAwaited && !isFound;
 		}
 	}
 
